The size panel has one reset button, and it puts everything back to the preset at once: arm blend steps, leg blend steps, the thorax, waist and stomach diameters, and all segment lengths. Someone who only wants to undo their arm changes also loses their leg, torso and length work. Each of these four groups should be resettable on its own to the same preset values the full reset uses, so separate buttons can be wired in the UI. The existing full reset must keep doing exactly what it does now, in the same order.

Right now the panel has exactly one way back to the preset. `OnButtonReset` calls `InitData`, and `InitData` is a single long method. It writes the arm blend steps, then the leg blend steps, then the thorax, waist and stomach diameters, and then the five segment lengths through `MaleLength`. Nothing in between can be reached on its own, so a button that should undo only part of the work has nothing to call.

The method already falls into four groups. Its own section comments mark them: "//Arms Blends", "//Legs Blends", then "//Torax", "//Waist" and "//Stomach", then "//ArmsUpperLength" through "//Body". The groups also behave differently. The blend steps write only the text field next to the model call. The diameters and lengths set the slider too, then copy the slider's value back into the text. Those four groups are the natural units a user would want to reset separately.

My plan is to cut `InitData` at those four boundaries into private methods: `InitArmBlends`, `InitLegBlends`, `InitTorso` and `InitLengths`. Each keeps its lines exactly as they are today. `InitData` then only calls the four in the current order. Four public button handlers sit next to the handlers they relate to. `OnButtonResetArms` goes at the top of the "On Arm Slider" region, `OnButtonResetLegs` at the top of the "On Leg Slider" region, and `OnButtonResetTorso` and `OnButtonResetLengths` go right after `OnButtonReset`. Each one calls only its group.

I keep the split parts private and without an access modifier, the way `Start` and `Awake` are written. The public surface grows only by the four handlers a button's OnClick needs. A test or another script that wants the full preset still goes through `OnButtonReset` or `InitData`, and both keep their names and signatures.

One alternative would give `InitData` a parameter or a set of flags that choose which groups to apply. That clashes with how the rest of the file is wired. Every UI hook here is a parameterless public method that the inspector binds by name. A button's OnClick can pass a single argument, but a bool or enum mask for four groups is awkward to set up and easy to get wrong. It would also change the signature of a public method another script might call. Another alternative would copy the preset values into each new handler, which would leave two places to keep in sync. Splitting the method keeps each preset number in one spot.

The full reset must not change. Today the call order is arms, legs, torso, lengths, and within each group the setters run in a fixed order, such as P25 down to M25 for arms. With the split, `InitData` calls `InitArmBlends`, `InitLegBlends`, `InitTorso` and `InitLengths` in that sequence, and each body is the original run of lines. The same model calls, slider writes and text writes happen in the same order. The test that calls `OnButtonReset` on this script gets exactly what it got before.

Take a concrete case. Suppose the user has dragged the thorax slider to 110 and changed the arm P25 field to 40. Under the present code, pressing reset sends `SetThorax_Diameter(98f)` and sets the thorax slider to 98. It also sends `SetArm_P25_S(36.5f)` and writes "36.5" into `MArm_P25_S`, along with every other group. The arm edit is lost even though the user only wanted the torso back. With the torso reset, only the three `MaleBlend` diameter calls and their slider and text writes run. Thorax returns to 98, waist to 86 and stomach to 87.9, each shown as the slider's value. The arm field keeps "40" and the model keeps whatever the arm slider last sent.

The second case covers lengths. With the upper leg slider at, say, 45, the lengths reset calls `SetLengthLegUpper(35.9f)` and sets `mSliderLegUpper` to 35.9. The other lengths go back to their preset values as well, including body length at 34.0 on the waist-named `mSliderWaist`. No blend step or diameter is touched.

Some quirks carry over unchanged into the new methods. The arm and leg groups still set only the text fields, so their sliders can disagree with the model until the field's change event moves them. The existing comment on the P25 arm line describes this, and it stays true inside `InitArmBlends`. Slider clamping and the possible second setter call through `onValueChanged` also apply in `InitTorso` and `InitLengths` exactly as before. I am not fixing those here because the task is only about reset granularity. The body-length comment about the waist-named slider moves with its lines and stays accurate.

The static `MaleBlend` and `MaleLength` fields behave as they do now. The group resets use the components `Start` found and do not search again, just like `OnButtonReset`. A missing component still throws. The difference is that the torso reset only reaches `MaleBlend` and the lengths reset only reaches `MaleLength`. A scene without one of the two components can therefore still use the group reset for the other. The field comments say `InitData` throws without them, and that remains true.

The doc comment on `InitData` says it writes the preset to every pair except P30 and M30. That is still correct, but I extend it to say it runs the four group presets in order, so a reader sees how the pieces fit. Each new private method gets a short summary of what its group sets. Each public handler's summary says which groups it leaves alone. The comment on `OnButtonReset` still describes it accurately.

P30 and M30 stay out of every group, as they are out of `InitData` today. Their handlers are empty and the preset has no values for them, so no group reset touches those pairs.

A test should first call the full reset and check a value from each group. It should then move one group away from the preset, for example by setting `mSliderThoraxRa` and the leg P25 field. Calling the torso reset should restore the thorax slider and text while leaving the leg field as set. The reverse should also be checked: the leg reset should restore the leg field to "49.5" and leave the thorax value alone. A further check should confirm that `OnButtonReset` still yields the same field texts and slider values it produced before the split, since the existing measurement test depends on that.

@@ -178,11 +178,42 @@
     }
 
     /// <summary>
-    /// Writes a fixed preset to every pair except P30 and M30. Blend steps go straight to
+    /// Restores only the thorax, waist and stomach diameters to the preset. Blend steps and
+    /// lengths keep their current values. Uses the BlendShapes_Male found in Start.
+    /// </summary>
+    public void OnButtonResetTorso()
+    {
+        InitTorso();
+    }
+
+    /// <summary>
+    /// Restores only the segment lengths (upper and lower arms, upper and lower legs, body) to the
+    /// preset. Blend steps and diameters keep their current values. Uses the Length_Male found in
+    /// Start.
+    /// </summary>
+    public void OnButtonResetLengths()
+    {
+        InitLengths();
+    }
+
+    /// <summary>
+    /// Writes a fixed preset to every pair except P30 and M30 by running the four group presets in
+    /// order: arm blends, leg blends, torso diameters, then lengths. Blend steps go straight to
     /// BlendShapes_Male and into their text field. Diameters and lengths also set their slider,
     /// then show the slider's value as text.
     /// </summary>
     public void InitData()
+    {
+        InitArmBlends();
+        InitLegBlends();
+        InitTorso();
+        InitLengths();
+    }
+
+    /// <summary>
+    /// Arm blend preset, P25 down to M25. Each step goes to BlendShapes_Male and its text field.
+    /// </summary>
+    void InitArmBlends()
     {
         //Arms Blends
         MaleBlend.SetArm_P25_S(36.5f);
@@ -219,7 +250,14 @@
 
         MaleBlend.SetArm_M25_S(16.5f);
         MArm_M25_S.text = "16.5";
-
+    }
+
+    /// <summary>
+    /// Leg blend preset, P25 down to M25. Like the arm preset, only the text fields are set next
+    /// to the model.
+    /// </summary>
+    void InitLegBlends()
+    {
         //Legs Blends
         MaleBlend.SetLeg_P25_S(49.5f);
         MLeg_P25_S.text = "49.5";
@@ -253,7 +291,14 @@
 
         MaleBlend.SetLeg_M25_S(24f);
         MLeg_M25_S.text = "24";
-
+    }
+
+    /// <summary>
+    /// Thorax, waist and stomach diameter preset. Each slider is set as well, then its value is
+    /// shown as text.
+    /// </summary>
+    void InitTorso()
+    {
         //Torax
         MaleBlend.SetThorax_Diameter(98f);
         // Slider.value clamps to the slider's min and max, so the field shows the clamped value
@@ -271,7 +316,14 @@
         MaleBlend.SetStomach_Diameter(87.9f);
         mSliderStomachRa.value = 87.9f;
         mTextStomachRa.text = mSliderStomachRa.value.ToString();
-
+    }
+
+    /// <summary>
+    /// Segment length preset through Length_Male, including the body length on the waist-named
+    /// slider.
+    /// </summary>
+    void InitLengths()
+    {
         //ArmsUpperLength
         MaleLength.SetLengthArmsUpper(23.9f);
         mSliderArmUpper.value = 23.9f;
@@ -301,6 +353,15 @@
 
     #region On Arm Slider
 
+    /// <summary>
+    /// Restores only the arm blend steps to the preset. Legs, diameters and lengths keep their
+    /// current values.
+    /// </summary>
+    public void OnButtonResetArms()
+    {
+        InitArmBlends();
+    }
+
     public void OnChangeSlider_ArmP30()
     {
     }
@@ -468,6 +529,15 @@
 
     #region On Leg Slider
 
+    /// <summary>
+    /// Restores only the leg blend steps to the preset. Arms, diameters and lengths keep their
+    /// current values.
+    /// </summary>
+    public void OnButtonResetLegs()
+    {
+        InitLegBlends();
+    }
+
     public void OnChangeSlider_LegP30()
     {
     }
